Readers of a time-series table can only take all of it. GetSnapshotValues copies every row, and since rows carry no key column, their times must be fetched by a separate call and paired by position, which goes wrong if the reply changes in between or a row fails to read. Let callers ask for a run of rows by start and maximum count, in either order, with the matching UTC or local times and the table's total row count. Starts past the end give no rows; negative arguments are rejected. Each snapshot should also read from a single reply view. Existing calls keep working.

The table rows in this service hold only the requested fields, so a row says nothing about when it happened. A consumer that wants to show the table calls GetSnapshotValues for the rows, then one of the timeline methods for the times, and lines the two up by index. Nothing in either result confirms that they belong together.

The second gap is size. GetSnapshotValues takes only reverseOrder and loops i from 0 while it is below RowCount, allocating a fresh list for each row. A consumer that wants the newest twenty rows of a table of ten thousand still pays for ten thousand lists and throws most of them away. GetRowData can fetch a single row, but then the caller has to do the indexing, the buffer copying and the pairing with times.

There is also a weakness inside the loop. RowCount is evaluated again on every pass, and when reverseOrder is set, GetRowData evaluates this.RowCount again to mirror the index. The service takes an onChanged callback, so a reply can probably be replaced while a loop is running. If the count went from 5 to 6 after the first reversed row, pass 0 would have read row 4 and pass 1 would compute 5 - 1 = 4 and read row 4 again. One row appears twice and the caller has no sign of it.

So I want one operation that returns a stretch of rows, the time of each, and the total count, all derived from one view taken at the start. I call it GetTableWindow, and it returns a small TimeSeriesTableWindow object with FirstRow, TotalRows, Times and Rows. Returning them together is the point: the pairing is done once, here, instead of in every consumer.

The alternative the code suggests is to give GetSnapshotValues and both timeline methods a start and a count. That solves the copying but leaves the pairing as it is, because each call would still fetch RpView for itself. Another is to put the time into the row as an extra first column. That would change what every current reader of rowData gets and would contradict ColumnCount, which counts field columns only. A time range instead of a row range is tempting for a time series, but it relies on the keys being sorted, and I would rather not build that in without checking it.

The row loop should exist only once. I turn the present body of GetSnapshotValues into ReadRows, which receives the view, a start, an end and the total used for mirroring. GetSnapshotValues takes RpView into a local and asks for 0 to tView.RowCount. For a reply that stays put it yields the same rows in the same order as now, and it still stops at the first row that fails to read. For a reply that is swapped midway, it keeps to the view it began with.

Mirroring is now needed in three places: the public GetRowData with revert, ReadRows, and the lookup of times in the window. I move the arithmetic into ToNativeRow, which takes the index, the row count and the direction. With 5 rows and index 1 it gives 3 when reversed and 1 otherwise, which is what the current lines give. An index beyond the table still wraps to a very large uint in the reversed case, exactly as the present subtraction does, so the public method answers such a call as before.

Taking the row count as a parameter matters more than sharing the formula. In a window, the rows and the times have to be mirrored against the same number. If ReadRows used the live RowCount while the times used the key array's length, any difference would shift one against the other. Passing totalRows to both rules that out.

I take totalRows as the smaller of the view's RowCount and the number of keys. I expect the two to be equal in practice, but a row with no key has no time to report, and indexing past the key array would throw. A null key array is treated as empty, which leads to an empty window. The full key array is still copied for each window. The saving is in the row lists and boxed field values, which are surely the larger part. Reading keys one at a time would need a call on Keys that I would have to check first.

Here is a concrete case with 5 rows and keys t0 to t4. Today the two newest rows can be had from GetSnapshotValues(true), which builds five lists for rows 4, 3, 2, 1 and 0, and the caller drops three. With GetTableWindow(0, 2, true), start is 0 and end is 2, the native rows are 4 and 3, Times holds t4 and t3, and TotalRows is 5. Asking for GetTableWindow(4, 10) in forward order clamps the count to 5 - 4 = 1 and returns row 4 with t4.

At the edges, a start of 9 on that same table is clamped to 5, so FirstRow is 5, both lists are empty and TotalRows still says 5. That is friendlier than an exception, since a table can get shorter between two pages. A negative start or count is a caller's mistake and throws ArgumentOutOfRangeException. The end is computed as start plus the smaller of maxRows and what remains, so int.MaxValue works as "all the rest" without overflowing.

An unreadable row needs care. ReadRows ends early there, so the window may hold fewer rows than were asked for. I size Times from the number of rows actually read, after reading them, so the two always have the same length. A pager that adds Rows.Count to FirstRow should therefore stop when a window comes back empty, not only when it reaches TotalRows, and I say so in the comment on TotalRows.

For local times I want the same rule as GetLocalTimelineValues: conversion only when the request has an aggregation and that aggregation is intraday. I split that part into ToLocalTimeline, which works on the array it is given and returns it. GetLocalTimelineValues passes it the UTC timeline and so behaves as it does now, while the window passes only its own slice. The new option defaults to UTC. The link base in this file takes no part in any of this, so the provider factories and the link class derived from it compile unchanged.

A test should pin down the pairing first: for a reply with known keys, every entry in Times must match the key of the row beside it, forward and reversed, for a window in the middle of the table. Then come the clamped cases above, a zero count, and negative arguments. Another should join consecutive windows of two over five rows and compare the result with GetSnapshotValues in both orders. Last, local times should be checked once with an intraday aggregation and once without an aggregation, where the values must equal the UTC ones.

@@ -2,7 +2,8 @@
  * Serves time-series tables built on the same node service base as the time-and-sales service, but
  * without a key column: rows hold only the requested fields. Rows, snapshots and timelines are
  * read from the reply view using the request's symbol and field lists, in forward or reversed
- * order. GetDataView instead assembles a CoreDataView from the reply's table set and the requested
+ * order. GetTableWindow reads a run of rows together with their times, which the rows do not carry.
+ * GetDataView instead assembles a CoreDataView from the reply's table set and the requested
  * fields. TimeSeriesTableSvcLinkBase is a link base typed on the request view and on
  * TTimeSeriesReplyBuilder.
  */
@@ -51,22 +52,32 @@
 
         public bool GetRowData(uint rowIndex, object[] rowData, bool revert)
         {
-            if (!revert) return GetRowData(rowIndex, rowData);
-            // Mirrors the row index: with 5 rows, index 1 reads row 3.
-            var revertedIndex = (uint) (this.RowCount - 1) - rowIndex;
-            return GetRowData(revertedIndex, rowData);;
+            return GetRowData(ToNativeRow(rowIndex, this.RowCount, revert), rowData);
         }
 
         public IList<IList<object>> GetSnapshotValues(bool reverseOrder = false)
+        {
+            // The view is taken once, so the row count and every row are read from the same one.
+            var tView = RpView;
+            return ReadRows(tView, 0, tView.RowCount, tView.RowCount, reverseOrder);
+        }
+
+        /// <summary>
+        /// Reads the rows from start up to, but not including, end, counted in the requested order.
+        /// Reversed indexes are mirrored against totalRows.
+        /// </summary>
+        IList<IList<object>> ReadRows(TTimeSeriesReplyView tView, int start, int end, int totalRows,
+            bool reverseOrder)
         {
             var list = new List<IList<object>>();
             // One buffer is reused for every row, and each row is copied into a new list before
             // the next read.
             var rowData = new object[ColumnCount];
-            for (int i = 0; i < RowCount; ++i)
+            for (int i = start; i < end; ++i)
             {
+                var rowIndex = ToNativeRow((uint) i, totalRows, reverseOrder);
                 // Stops at the first row that fails to read and returns the rows collected so far.
-                if (!GetRowData((uint) i, rowData, reverseOrder))
+                if (!tView.GetRowData(rowIndex, RqView.SymbolList, RqView.SymbolFieldsList, rowData))
                     break;
                 list.Add(new List<object>(rowData));
             }
@@ -86,7 +97,14 @@
 
         public DateTime[] GetLocalTimelineValues(bool reverseOrder)
         {
-            var tNativeTime = GetUtcTimelineValues(reverseOrder);
+            return ToLocalTimeline(GetUtcTimelineValues(reverseOrder));
+        }
+
+        /// <summary>
+        /// Works on the given array in place and returns that same array.
+        /// </summary>
+        DateTime[] ToLocalTimeline(DateTime[] tNativeTime)
+        {
             // Key times are converted to local time only for intraday aggregations. Without an
             // aggregation, or for any other aggregation, the UTC values are returned unchanged.
             if (RqView.Aggregation.NotNull && EAggregationUtil.IsIntraday(RqView.Aggregation.Value))
@@ -95,6 +113,32 @@
                     tNativeTime[i] = tNativeTime[i].ToLocalTime();
             }
             return tNativeTime;
+        }
+
+        /// <summary>
+        /// Reads at most maxRows rows with the time of each one. firstRow is counted in the requested
+        /// order, so 0 with reverseOrder is the last row of the table. A start past the end gives an
+        /// empty window. localTime follows the same rule as GetLocalTimelineValues.
+        /// </summary>
+        public TimeSeriesTableWindow GetTableWindow(int firstRow, int maxRows,
+            bool reverseOrder = false, bool localTime = false)
+        {
+            if (firstRow < 0) throw new ArgumentOutOfRangeException(nameof(firstRow));
+            if (maxRows < 0) throw new ArgumentOutOfRangeException(nameof(maxRows));
+            var tView = RpView;
+            var tKeys = tView.Data.Keys.GetArray() ?? Array.Empty<DateTime>();
+            // A row without a key has no time to report, so it is left out.
+            int totalRows = Math.Min(tView.RowCount, tKeys.Length);
+            var start = Math.Min(firstRow, totalRows);
+            var end = start + Math.Min(maxRows, totalRows - start);
+            var tRows = ReadRows(tView, start, end, totalRows, reverseOrder);
+            // Sized by the rows actually read, so both lists match even if reading stopped early.
+            var tTimes = new DateTime[tRows.Count];
+            for (int i = 0; i < tTimes.Length; ++i)
+                tTimes[i] = tKeys[ToNativeRow((uint) (start + i), totalRows, reverseOrder)];
+            if (localTime)
+                ToLocalTimeline(tTimes);
+            return new TimeSeriesTableWindow(start, totalRows, tTimes, tRows);
         }
 
         void quickTest()
@@ -127,9 +171,43 @@
 
         #endregion
         #region private/protected methods
+        /// <summary>
+        /// Mirrors the row index when reverted: with 5 rows, index 1 reads row 3.
+        /// </summary>
+        static uint ToNativeRow(uint rowIndex, int rowCount, bool revert)
+        {
+            return revert ? (uint) (rowCount - 1) - rowIndex : rowIndex;
+        }
         #endregion
         #region private/protected members
         #endregion
+    }
+
+    /// <summary>
+    /// A run of consecutive table rows; Times[i] is the time of Rows[i].
+    /// </summary>
+    public class TimeSeriesTableWindow
+    {
+        public TimeSeriesTableWindow(int firstRow, int totalRows, DateTime[] times,
+            IList<IList<object>> rows)
+        {
+            FirstRow = firstRow;
+            TotalRows = totalRows;
+            Times = times;
+            Rows = rows;
+        }
+
+        public int FirstRow { get; }
+
+        /// <summary>
+        /// Rows in the whole table. An unreadable row ends a window early, so paging should also
+        /// stop at a window without rows.
+        /// </summary>
+        public int TotalRows { get; }
+
+        public DateTime[] Times { get; }
+
+        public IList<IList<object>> Rows { get; }
     }
 
     public class TimeSeriesTableSvcLinkBase : TProviderLinkBase<
